The eating bar in the inventory always takes one second of scaled game time, which is about 3.3 real seconds while the panel slows the game to 0.3 speed, and the eating sound is stopped after that same fixed second. Designers cannot make eating faster or slower without editing code. If they change one of the two timings, the bar and the sound drift apart. I want the eating duration to be settable per inventory from the Inspector. The bar and the sound should both follow it, and a zero or negative value should not stall the bar. The current timing stays the default.

Right now the length of one bite is fixed in two separate places. In `comer`, `time` runs from 0 to 3 and the bar shows `time / 3`. It advances by `Time.deltaTime * 3` each frame, so it completes after exactly one second of scaled time. In `Para_Audio_Comer`, the sound is stopped after `new WaitForSeconds(1f)`, also in scaled time. The two numbers only agree by coincidence. A designer who wants a slower bite has to find and change both, and nothing ties them together.

The feature I want is a single public float on the component, `duracao_comer`, measured in scaled seconds, with a default of 1. At the default, behaviour stays exactly as today. The bar and the stop coroutine should both read it, so they stay in sync whatever value is chosen. I keep the 0..3 range of `time` as it is, because the field's documentation and the `fillAmount = time / 3` line both rest on it. Only the rate changes: `time` grows by `Time.deltaTime * 3 / duration`, so it reaches 3 after `duration` scaled seconds.

I considered making the 3 itself the tunable value, since it is the obvious magic number. But 3 is the scale of the progress variable, not the duration. Changing it would also force me to change the fill formula, the completion test and the field's documented range. Dividing the step by the duration leaves all of that alone.

An Inspector field can hold zero, a negative number or even NaN. Dividing by zero would make `time` infinite after one frame. The bar would then vanish the next frame, and `WaitForSeconds(0)` would cut the sound immediately, which is a surprising result rather than a clear one. A negative value would push `time` downward forever, so the bar would never finish and `pode_comer` would never clear. So both users go through one small private helper, `Duracao_Comer`. It returns the field when it is greater than zero and 1 otherwise. Because the test is `duracao_comer > 0`, NaN also falls back to 1. Having one helper means the bar and the sound can never disagree about the fallback.

Some worked numbers. With the default of 1 at time scale 0.3, a 1/60-second frame gives a deltaTime of 0.005, so `time` grows by 0.015 per frame. It reaches 3 after about 200 frames, about 3.3 real seconds, and the sound stops after one scaled second, exactly as now. With `duracao_comer` set to 2, the same frame adds 0.0075. The bar takes two scaled seconds, about 6.7 real seconds, and the coroutine waits `WaitForSeconds(2)`. The sound therefore ends with the bar instead of halfway through it, as it would if only the bar were changed. With 0 or -1, the helper yields 1 and the bite behaves like the default.

Other comments need to change with the code. The note above the increment says that multiplying by 3 gives one second. The note in `Para_Audio_Comer` promises about 3.3 real seconds unconditionally. Both become conditional on the default duration, so I reword them. The comment in `OnEnable` says scaled time stretches both the bar and the sound. That stays true, because both still use scaled time. The new field gets a summary explaining its unit, its default and the fallback.

Nothing else has to change. The eat handlers still set `pode_comer` and call `Audio_Comer` as before. `Start` still resets `time` to 0. The completion branch still hides the three images and clears the state. Public names stay untouched. Existing scenes should probably pick up the field initializer's value of 1, since they have no serialized data for the new field, so current setups keep today's timing without anyone touching them. Tests that drive `Update` and read `img_comendoFillamoun.fillAmount` keep seeing the same progression at the default.

A test should pin down a few things. First, at the default the bar completes after the same number of frames as before. Second, with `duracao_comer` at 2 the fill after one scaled second is about 0.5 rather than finished. Third, a zero or negative duration still completes the bar and clears `pode_comer` after one scaled second instead of stalling or finishing instantly.

@@ -37,6 +37,12 @@
     /// Set by any eat handler that succeeds; comer clears it once the bar completes.
     /// </summary>
     bool pode_comer;
+    /// <summary>
+    /// How long one eating bar and its sound last, in scaled seconds. The default of 1 keeps the
+    /// bar at about 3.3 real seconds while the panel runs at 0.3 speed; zero, negative or invalid
+    /// values fall back to 1.
+    /// </summary>
+    public float duracao_comer = 1f;
    
    //inicio codigo inventario-----------------------------------
     bool ativa_ui;
@@ -256,6 +262,19 @@
         //fim codigo inventario--------------------------------------------
     }
     /// <summary>
+    /// Returns duracao_comer when it is a positive number and 1 otherwise, so the bar always
+    /// advances and the sound always stops together with it.
+    /// </summary>
+    float Duracao_Comer()
+    {
+        if (duracao_comer > 0)
+        {
+            return duracao_comer;
+        }
+        return 1f;
+    }//end Duracao_Comer
+
+    /// <summary>
     /// Runs every frame but does nothing until an eat handler sets pode_comer.
     /// </summary>
     void comer()
@@ -270,9 +289,9 @@
                 // Example: time 1.5 gives a half-filled bar; the value shown never reaches 1,
                 // because the branch that runs once time is 3 or more hides the bar instead.
                 img_comendoFillamoun.fillAmount = time / 3;
-                // Multiplying by 3 makes time reach 3 after one second of scaled time, which is
-                // about 3.3 real seconds at time scale 0.3.
-                time += Time.deltaTime * 3;
+                // Scaling by 3 / duration makes time reach 3 after duracao_comer seconds of scaled
+                // time; the default of 1 gives about 3.3 real seconds at time scale 0.3.
+                time += Time.deltaTime * 3 / Duracao_Comer();
             }//endif
             else
             {
@@ -297,9 +316,9 @@
 
     IEnumerator Para_Audio_Comer()
     {
-        // WaitForSeconds counts scaled time, so at 0.3 speed the sound stops after about 3.3 real
-        // seconds.
-        yield return new WaitForSeconds(1f);
+        // WaitForSeconds counts scaled time and uses the same duration as the bar, so with the
+        // default of 1 at 0.3 speed the sound stops after about 3.3 real seconds.
+        yield return new WaitForSeconds(Duracao_Comer());
         gameObject.GetComponent<AudioSource>().Stop();
     }
     //funções do codigo do inventario
